When a pair is split, the card sent to the other hand flies to the wrong spot and then jumps into place if the hands' parent is off the world origin or the hand is scaled. It should travel straight to its slot and arrive at the right size.

MoveCardToOtherPlayerHand builds its target by adding the slot offset, -50 plus 25 per index, to the new hand's localPosition. It then tweens the card's world position to that sum. The sum is a point in the space of the hand's parent, not in world space, and the slot offset is never multiplied by the hand's scale. The two spaces agree only when the parent sits unrotated and unscaled at the world origin and the hand has unit scale. In every other case the card flies to one place, and the completion callback then puts it in another by setting localPosition.

Suppose the parent is at (0, -100, 0) with unit scale, the new hand is at local (200, 0, 0) with scale 0.8, and the card has index 0. The present target is world (150, 0, 0), while the slot is really at world (160, -100, 0), so the card jumps by more than 100 units when it lands. Size has the same flaw. Assigning the parent keeps the card's world size, so a card coming from a hand at scale 1 gets a local scale of 1.25 and drops to 1 in a single frame at the end. If I tween localPosition to (-50, 0, 0) and localScale to one, both motions end exactly where the callback places the card.

I could convert the slot to world space with the hand's transform, but that fixes the target at the moment of the call. If the hand is moved or rescaled while the card is in flight, which a split probably does when it lays the hands out again, the world target goes stale. A local target follows the hand. The card is already reparented before the tween is created, so local space is the right frame. The extra property has to go through Prop, because a second NewProp would discard the first.

I keep the assignments in the completion callback, because they work out the index again in case it has changed since the call. The gameplay code moves the card at index 1 to index 0 without passing a delay, and that call needs no change. A test should place the parent off the origin, give the new hand a scale other than one, and check that the card's local position and scale just before completion are already close to the slot and to one. It should also check that a parent at the origin with unit scales still gives the same path as today.

@@ -379,8 +379,9 @@
             Transform cardTemp = this.PlayerHandTransform[seat.hands.IndexOf(currentHand)].GetChild(3 + currentindex);
 
             // The slot x is -50 + 25 * index in the new hand, so a card at index 1 lands at -25.
-            // The new hand's local position is added for the tween target.
-            Vector3 moveto = new Vector3(-50 + newHand.cards.IndexOf(currentcard) * 25, 0, 0) + PlayerHandTransform[seat.hands.IndexOf(newHand)].localPosition;
+            // The target stays in the new hand's local space, so the tween follows that hand's
+            // position and scale, and those of its parent, even if they change in flight.
+            Vector3 moveto = new Vector3(-50 + newHand.cards.IndexOf(currentcard) * 25, 0, 0);
             cardTemp.parent = PlayerHandTransform[seat.hands.IndexOf(newHand)];
             SFXPlayer.Instance.PlayClip(sfxDealCard);
             HOTween.To(cardTemp, dealCardTime,
@@ -388,7 +389,9 @@
                         .AutoKill(true)
                         .Delay(delay)
                         .Ease(dealCardAnimationType)
-                        .NewProp("position", moveto)
+                        .NewProp("localPosition", moveto)
+                        // Reparenting keeps the world size, so the local scale is eased back to one.
+                        .Prop("localScale", Vector3.one)
                         .UpdateType(UpdateType.LateUpdate)
                         .OnStart(() =>
                         {
@@ -398,8 +401,9 @@
                         })
                         .OnComplete(() =>
                         {
-                            // Snaps to the exact local slot and resets the scale, whatever
-                            // position the tween ended at.
+                            // The tween normally ends on these same values. The slot is worked
+                            // out again in case the card's index in the new hand has changed
+                            // since the move was scheduled.
                             cardTemp.localPosition = new Vector3(-50 + newHand.cards.IndexOf(currentcard) * 25, 0, 0);
                             cardTemp.localScale = Vector3.one;
                         }
